The teleport and glide logic in the map pawn has grown by copy and paste. Both room-move overloads repeat the same three-step teleport start. StartTeleport and EndTeleport are mirror images of one trigger toggle. Process handles fade-out, fade-in and the glide in one deeply nested method. Any change to how a teleport begins or how a phase finishes has to be made in several places that can drift apart. Please restructure the pawn so that each of these things is stated once. Timings, trigger firing, callbacks and the public methods used by the map game must behave exactly as they do today.

The pawn has two kinds of motion, and each is driven from Process every frame. A teleport is a small state machine. It goes OutFromRoom, then InRoom, then None, with teleportProcess counting from 1 down to 0 at teleportSpeed and back up again. A glide advances moveProcess from 0 to 1 and lerps between moveFrom and moveTo. Both kinds of motion flip the animator's "switch" trigger through StartTeleport, and the fade-out leg turns it back off through EndTeleport.

The duplication is plain. The room overload of MoveToRoom and the point overload both end their teleport branch the same way: the "Включаем покраску" comment, a StartTeleport call, teleport set to ETeleport.OutFromRoom and teleportProcess set to 1.0f. The only real difference is what each stores beforehand: teleportRoom in one case, targetPos in the other. The explanation of the timing (start at 1, count down for 0.5 s at speed 2, then count back up over another 0.5 s) sits in the room overload only. That text describes the point overload just as well. If someone later changes how a teleport starts, for example a different starting progress, one overload could easily be left behind.

StartTeleport and EndTeleport are the same toggle written twice. One fires the trigger when fired is false and then sets it to true. The other fires when fired is true and then sets it to false. Both are "fire the trigger if the flag is about to change, then store the new value". I want that rule in one private method that takes the target state. Each public-facing method then keeps only its Debug.Log line and a call to it. EndTeleport must stay public with the same name, because the map game calls unitPlayer.EndTeleport() directly. StartTeleport stays private as it is now.

Process is the biggest part. It has the two teleport branches and the glide block in one method, with the completion logic nested three levels deep inside each. Reading it means tracking which phase each closing brace belongs to. The top level of Process actually says something short: advance whichever teleport phase is active, advance the glide if one is running, then write pos to the transform. I want Process to read like that, and each phase to live in its own method. That gives three private methods: fade-out, fade-in and the glide step.

I considered a single stepping helper shared by both teleport phases, one that takes a direction and a bound. The two phases do move teleportProcess in opposite directions with matching clamps. But what they do on completion has nothing in common. Fade-out ends the highlight and jumps the pawn. Fade-in clears targetPos, reports OnRoomIn and drops teleportRoom. A shared helper would need a callback or a flag to tell them apart, which is more machinery than the duplication it removes. Two small methods with obvious names are simpler.

Another option was to turn the fade-out and fade-in conditions into early returns, such as returning when teleportProcess is above 0. I am deliberately not doing that. `teleportProcess > 0.0f` is not the exact negation of `teleportProcess <= 0.0f` when the value is NaN. The present code does nothing in that case, while an early return would fall through and complete the phase. NaN is unlikely with a finite _dt, but this is a refactor and should not change any outcome. So each helper keeps the original `if` with its original comparison, `<= 0.0f` for fade-out and `>= 1.0f` for fade-in, and wraps the completion block exactly as before.

The landing logic in fade-out keeps its current shape. If targetPos has no value, it is filled from teleportRoom.GetActionPos(), and then only pos.x and pos.y are copied from it. I am keeping the assignment into targetPos rather than switching to a local. The stored value matters when a new room teleport is started during the fade-in leg. In that case targetPos is never cleared, because the InRoom completion never runs, and the next jump lands on the stored point. Using a local would quietly change that. The comment above this lookup currently says "This overload takes a room…", which only made sense when it sat near MoveToRoom. In its new home I will reword it to say that the room overload leaves targetPos empty.

In the glide step, the old code decides whether to fire OnUnitMovedToPoint by testing !bMoveToPoint after the Lerp. Once the step lives in its own method that is only entered while bMoveToPoint is true, that test is equivalent to "the clamp branch ran this frame". I will capture that once in a local `arrived` and use it for both the clamp and the callback. The behaviour is the same. On entry bMoveToPoint is true. It becomes false exactly when moveProcess >= 1.0f, and then the Lerp runs with moveProcess at 1.0f before the callback. So the pawn still sits exactly on moveTo when OnUnitMovedToPoint fires, and I will keep the comment that says so. The zero-distance case is unchanged. moveProcessSpeed is infinity, a positive _dt makes moveProcess infinity, the comparison is true, the clamp sets it to 1.0f and the glide ends on that call.

Order matters in Process, and the new version keeps it. The teleport phase is advanced first, then the glide, then uTransform.localPosition is assigned from pos. The dispatch uses the same `if … else if` on teleport, so at most one teleport phase runs per frame, as now. A frame in which fade-out completes switches teleport to InRoom but does not also advance the fade-in in that frame. The helpers are only reached through the same conditions that guarded their bodies before.

Here is an example teleport with _dt = 0.25 and teleportSpeed 2. Today, MoveToRoom(room, true) stores the room, fires the trigger (fired goes false to true) and sets teleportProcess to 1. The first Process gives 0.5. The second gives 0, which sets InRoom, calls EndTeleport (trigger fires, fired goes back to false) and moves pos to the room's action point. The next two frames give 0.5 and then 1, which sets None, clears targetPos and calls OnRoomIn with the room. After the restructuring, the same call goes through the shared teleport-start method, the toggle method fires on the same two transitions, and the fade helpers produce the same four values, 0.5, 0, 0.5 and 1, with the same effects on the same frames.

Here is a glide example. From pos (0,0,0) to (2.5,0,0), moveProcessSpeed is 5 / 2.5 = 2. With _dt = 0.25, the first step makes moveProcess 0.5 and pos (1.25,0,0) with no callback. The second makes it 1.0, so arrived is true, bMoveToPoint becomes false, pos becomes (2.5,0,0) and OnUnitMovedToPoint is called. That is identical to what the nested block does now. A repeated StartTeleport from a second MoveToPoint while fired is already true still does not fire the trigger. The toggle method sees no change in state.

Nothing outside the class changes. Init, Hide, SetPos, both MoveToRoom overloads, MoveToPoint and EndTeleport keep their signatures and visibility. The map game's use of new MapUnit(), Init, Hide, SetPos, MoveToPoint, MoveToRoom(_room, true) and EndTeleport compiles and behaves as before. The new private methods use only members the class already has, plus Vector3.Lerp, which it already calls. No new import is needed. The file header still holds: StartTeleport and EndTeleport still share the fired flag and fire only on a state change.

A test for this should pin the observable sequence rather than the structure. For a room teleport stepped at _dt = 0.25, it should check the number of "switch" triggers (two), the frame on which pos jumps (the second), and the frame on which OnRoomIn arrives (the fourth). It should also cover a point teleport, where the landing comes from targetPos and not from the room. For glides, one test should check that OnUnitMovedToPoint is called exactly once, on the frame where pos first equals moveTo. Another should check that calling EndTeleport with no preceding start fires nothing.

@@ -76,15 +76,7 @@
 			else
 			{
 				teleportRoom = _room;
-			
-				// Включаем покраску
-				StartTeleport();
-			
-				// The teleport starts at progress 1. Process counts it down to 0 at teleportSpeed,
-				// which takes 0.5 s at a speed of 2. It then moves the pawn and counts back up to
-				// 1 over another 0.5 s.
-				teleport = ETeleport.OutFromRoom;
-				teleportProcess = 1.0f;
+				BeginTeleport();
 			}
 		}
 	
@@ -114,12 +106,7 @@
 				// Setting targetPos here means Process lands on this point instead of looking up
 				// teleportRoom's action position.
 				targetPos = _point;
-
-				// Включаем покраску
-				StartTeleport();
-			
-				teleport = ETeleport.OutFromRoom;
-				teleportProcess = 1.0f;
+				BeginTeleport();
 			}
 			else
 			{
@@ -127,28 +114,41 @@
 			}
 		}
 	
+		// Starts the fade-out leg of a teleport. Progress starts at 1; Process counts it down to 0
+		// at teleportSpeed, which takes 0.5 s at a speed of 2. It then moves the pawn and counts
+		// back up to 1 over another 0.5 s.
+		void BeginTeleport()
+		{
+			// Включаем покраску
+			StartTeleport();
+
+			teleport = ETeleport.OutFromRoom;
+			teleportProcess = 1.0f;
+		}
+
 		bool fired = false;
 		Vector3? targetPos;
 		void StartTeleport()
 		{
 			Debug.Log("startTeleport");
-			// The fired flag keeps repeated starts from firing the trigger twice. EndTeleport
-			// fires it again only if a start actually fired it.
-			if (!fired)
+			SetFired(true);
+		}
+	
+		public void EndTeleport()
+		{
+			Debug.Log("endTeleport");
+			SetFired(false);
+		}
+
+		// The "switch" trigger fires only when the flag actually changes, so repeated starts do
+		// not fire it twice and EndTeleport fires it again only if a start actually fired it.
+		void SetFired(bool _fired)
+		{
+			if (fired != _fired)
 			{
 				animator.SetTrigger("switch");
 			}
-			fired = true;
-		}
-	
-		public void EndTeleport()
-		{
-			Debug.Log("endTeleport");
-			if (fired)
-			{
-				animator.SetTrigger("switch");
-			}
-			fired = false;
+			fired = _fired;
 		}
 	
 		// Расчет
@@ -160,62 +160,82 @@
 		{
 			if( teleport == ETeleport.OutFromRoom )
 			{
-				teleportProcess -= _dt * teleportSpeed;
-			
-				if( teleportProcess <= 0.0f )
-				{
-					teleportProcess = 0.0f;
-					teleport = ETeleport.InRoom;
-				
-					EndTeleport();
-
-					// This overload takes a room and leaves targetPos empty, so the landing point
-					// is taken from the room at the moment of the jump.
-					if (!targetPos.HasValue)
-					{
-						targetPos = teleportRoom.GetActionPos();
-					}
-
-					pos.x = targetPos.Value.x;
-					pos.y = targetPos.Value.y;
-				}
+				ProcessFadeOut( _dt );
 			} else if( teleport == ETeleport.InRoom )
 			{
-				teleportProcess += _dt* teleportSpeed;
-			
-				if( teleportProcess >= 1.0f )
-				{
-					teleportProcess = 1.0f;
-					teleport = ETeleport.None;
-					targetPos = null;
-					// Arrival is reported only after the fade-in is complete. The room is then
-					// cleared so a later teleport starts fresh.
-					CAMapGame.me.OnRoomIn( teleportRoom );
-					teleportRoom = null;
-				}
+				ProcessFadeIn( _dt );
 			}
 		
 			if( bMoveToPoint )
 			{
-				moveProcess += _dt* moveProcessSpeed;
-			
-				if( moveProcess >= 1.0f )
+				ProcessMove( _dt );
+			}
+
+			uTransform.localPosition = pos;
+		}
+
+		// Fade-out leg: counts teleportProcess down to 0, then ends the highlight and jumps the
+		// pawn to the landing point.
+		void ProcessFadeOut( float _dt )
+		{
+			teleportProcess -= _dt * teleportSpeed;
+
+			if( teleportProcess <= 0.0f )
+			{
+				teleportProcess = 0.0f;
+				teleport = ETeleport.InRoom;
+
+				EndTeleport();
+
+				// The room overload leaves targetPos empty, so the landing point is taken from
+				// the room at the moment of the jump.
+				if (!targetPos.HasValue)
 				{
-					bMoveToPoint = false;
-					moveProcess = 1.0f;
+					targetPos = teleportRoom.GetActionPos();
 				}
-			
-				pos = Vector3.Lerp( moveFrom, moveTo, moveProcess );
-			
-				// The callback runs after the final Lerp, so the pawn already sits exactly on
-				// moveTo.
-				if (!bMoveToPoint)
-				{
-					CAMapGame.me.OnUnitMovedToPoint();
-				}
-			}
-
-			uTransform.localPosition = pos;
+
+				pos.x = targetPos.Value.x;
+				pos.y = targetPos.Value.y;
+			}
+		}
+
+		// Fade-in leg: counts teleportProcess back up to 1 and reports the arrival.
+		void ProcessFadeIn( float _dt )
+		{
+			teleportProcess += _dt * teleportSpeed;
+
+			if( teleportProcess >= 1.0f )
+			{
+				teleportProcess = 1.0f;
+				teleport = ETeleport.None;
+				targetPos = null;
+				// Arrival is reported only after the fade-in is complete. The room is then
+				// cleared so a later teleport starts fresh.
+				CAMapGame.me.OnRoomIn( teleportRoom );
+				teleportRoom = null;
+			}
+		}
+
+		// Glide: advances moveProcess towards 1 and places the pawn between moveFrom and moveTo.
+		void ProcessMove( float _dt )
+		{
+			moveProcess += _dt * moveProcessSpeed;
+
+			bool arrived = moveProcess >= 1.0f;
+			if( arrived )
+			{
+				bMoveToPoint = false;
+				moveProcess = 1.0f;
+			}
+
+			pos = Vector3.Lerp( moveFrom, moveTo, moveProcess );
+
+			// The callback runs after the final Lerp, so the pawn already sits exactly on
+			// moveTo.
+			if( arrived )
+			{
+				CAMapGame.me.OnUnitMovedToPoint();
+			}
 		}
 	}
 }
